When something goes wrong on the user screen, the messages say too little. Saving marks only the first bad field, answers 12.5 with "Lütfen Sayı Giriniz", and leaves a mark standing after the field is corrected. A failed save of a user or a right only says "İşlem Başarısız". Opening a user whose stored start screen is missing or not in the list gives no warning, and can leave the previous user's screen selected. Mark all bad fields together, name the user or right that failed, and fall back to the first screen with a visible mark.

The save handler checks the name, the password and txtPrimYuzde in turn, and each failing check sets its mark and returns. With an empty name, a blank password and "12.5" in txtPrimYuzde, the first press marks only txtAd, a second press after that correction marks txtParola, and a third finally reaches the number. The checks do not depend on one another, so nothing justifies stopping at the first. I let all three run, remember the first field that fails, and return once at the end with the focus there. For that same input, one press then sets three marks and puts the focus on txtAd.

The number text is also misleading. "12.5" fails int.TryParse and is answered with "Lütfen Sayı Giriniz", although the person did type a number. "Lütfen Tam Sayı Giriniz" states the actual rule. I keep the parsing as it is: an empty box still saves 0 and "15" still saves 15. A whole number too large for an int gets the same message, which is slightly off, but I don't think that case deserves its own branch. I also add no range check, because that would refuse values that are accepted today, which is a different decision.

Several marks showing together make stale ones more of a nuisance. The handler clears them only at the next press, so a corrected field would go on looking wrong beside one that really is. I hook one small handler to the three text boxes and the combo box in the constructor, and it clears the mark of whichever control changed. Re-validating on each keystroke is the alternative, but it would mark fields while someone is still typing. Clearing is enough, since the save still decides.

The start screen is the quieter fault. btnDuzenle_Click assigns Kullanici.AcilisEkran to SelectedItem, and a WinForms ComboBox ignores a non-null value that is not among its items, keeping the old selection. Suppose the previous user's screen was the second entry and the next user has a stored value that matches nothing: the second entry stays selected, and the next save passes it on for the wrong user. A stored null behaves differently: it empties the selection, and the save then passes an empty string.

I reset SelectedIndex to -1 before the assignment, so a value below zero afterwards reliably means that nothing matched. In that case I select the first entry, as a visible default, and set a mark on the combo box. The mark has to come after the index is set, because setting the index raises SelectedIndexChanged and would wipe it. Refusing the save until somebody picks a screen would be stricter, but it would block a plain change to such a user that goes through today. The consequence I accept is that saving without touching the box now stores the first entry, and the mark announces that beforehand.

The two database failures share one bare text. For a user, KullaniciId still holds its old value when Sonuc is 0, so it tells an update from an insert. An existing user typed as "Ali" gives "Kullanıcı Güncellenemedi: Ali", a new one "Kullanıcı Eklenemedi: Ali". For a right, y.Durum holds the attempted state until it is reverted, so I have to pick the word before that line; read afterwards, it would say the opposite. The revert and the cancelled check mark stay as they are.

The existing tests press btnYeni or btnDuzenle, fill the public fields and press btnKaydet, and one of them types two spaces as the password. That is still refused, and none of those controls changes name or type. Focus on a form that is not shown simply returns false, so calling it there is harmless.

New tests should pin down that a user with an unlisted screen, opened after one using the second entry, ends at index 0, and that a listed screen is still selected unchanged. The marks sit in a private ErrorProvider, so checking that three of them appear together probably needs reflection. The failure texts need a database call that returns 0, and whether the test setup can force that still has to be checked.

@@ -60,6 +60,16 @@
         public frmKullanici()
         {
             InitializeComponent();
+            txtAd.TextChanged += Alan_Degisti;
+            txtParola.TextChanged += Alan_Degisti;
+            txtPrimYuzde.TextChanged += Alan_Degisti;
+            cmbAcilisEkran.SelectedIndexChanged += Alan_Degisti;
+        }
+
+        // A changed field loses its error mark at once; the other fields keep theirs.
+        private void Alan_Degisti(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
         }
 
         private void ListeGetir()
@@ -127,7 +137,16 @@
             txtParola.Text = Kullanici.Parola;
             txtPrimYuzde.Text = Kullanici.PrimYuzde.ToString();
             chkAktif.Checked = Kullanici.Aktif;
+            // The box ignores a value it does not list, so it is emptied first; otherwise the
+            // previous user's screen would stay selected.
+            cmbAcilisEkran.SelectedIndex = -1;
             cmbAcilisEkran.SelectedItem = Kullanici.AcilisEkran;
+            if (cmbAcilisEkran.SelectedIndex < 0)
+            {
+                // The mark is set last, as changing the selection clears it.
+                cmbAcilisEkran.SelectedIndex = 0;
+                errorProvider1.SetError(cmbAcilisEkran, "Kayıtlı Açılış Ekranı Listede Yok, Lütfen Seçimi Kontrol Ediniz");
+            }
             btnKaydet.Text = "Güncelle";
             YetkiGetir();
         }
@@ -140,23 +159,31 @@
                 return;
             }
             errorProvider1.Clear();
+            // All fields are checked before the save stops, so every wrong one is marked together.
+            // The first wrong one is kept here to get the focus.
+            Control HataliAlan = null;
             if (txtAd.Text.Trim() == "")
             {
                 errorProvider1.SetError(txtAd, "Lütfen Kullanıcı Adı Giriniz");
-                return;
+                HataliAlan = txtAd;
             }
             // The password is saved as typed, as the login screen looks it up.
             if (txtParola.Text.Trim() == "")
             {
                 errorProvider1.SetError(txtParola, "Lütfen Parola Giriniz");
-                return;
+                HataliAlan = HataliAlan ?? txtParola;
             }
             // An empty box saves 0 and "15" saves 15, while "abc" or "12.5" fails TryParse and
             // stops the save.
             int PrimYuzde = 0;
             if (txtPrimYuzde.Text.Trim() != "" && !int.TryParse(txtPrimYuzde.Text.Trim(), out PrimYuzde))
             {
-                errorProvider1.SetError(txtPrimYuzde, "Lütfen Sayı Giriniz");
+                errorProvider1.SetError(txtPrimYuzde, "Lütfen Tam Sayı Giriniz");
+                HataliAlan = HataliAlan ?? txtPrimYuzde;
+            }
+            if (HataliAlan != null)
+            {
+                HataliAlan.Focus();
                 return;
             }
 
@@ -166,7 +193,8 @@
             // 0 means the save failed; any other value is the user's id, new or kept.
             if (Sonuc == 0)
             {
-                Msj.UyariGoster("İşlem Başarısız");
+                string Islem = KullaniciId > 0 ? "Güncellenemedi" : "Eklenemedi";
+                Msj.UyariGoster("Kullanıcı " + Islem + ": " + txtAd.Text.Trim());
                 return;
             }
             KullaniciId = Sonuc;
@@ -191,10 +219,12 @@
             y.Durum = e.NewValue == CheckState.Checked;
             if (Ekle.Yetki(db.con(), y) == 0)
             {
+                // Durum still holds the attempted state here, so the word is chosen before the revert.
+                string Islem = y.Durum ? "Açılamadı" : "Kapatılamadı";
                 // Reverting Durum keeps the object in step with the cancelled check mark.
                 y.Durum = !y.Durum;
                 e.NewValue = e.CurrentValue;
-                Msj.UyariGoster("İşlem Başarısız");
+                Msj.UyariGoster("Yetki " + Islem + ": " + y.Ad);
                 return;
             }
             // The logged-in user's own rights take effect at once.
